Adding a room status sends whatever is in the name box to the service, even when it is blank or when the grid already lists a status with the same name. The page should refuse these cases with a clear message instead of storing nameless or duplicate statuses.

Today bt_add_Click trims both text boxes into a new Ref_Statut_Chambres and passes it straight to AddRefStatutChambres. The comment above it says plainly that blank boxes go out as empty strings. Nothing on the page checks the name, so an empty name reaches the service. A name that is already in dg_statutChambre is sent a second time. What happens next is up to the server: a row may be saved, or a non-positive id may come back and show the vague "Erreur d'enresgistrement" box.

The page already holds the data it needs. Both loaders put a Ref_Statut_Chambres[] into dg_statutChambre.DataContext, so the add handler can compare against the list the user is looking at, with no extra service call. I am adding a small private helper that reads that DataContext as an array and compares Nom_Statut_Chambre case-insensitively. Then bt_add_Click checks two things before it touches srvService. An empty trimmed name shows a warning and puts focus on tb_nom. A name already in the list shows a different warning. In both cases the handler returns without calling the service. I prefer this to depending on the server's id, because the user gets a message that says exactly what is wrong.

Some edge cases. If the grid has no list yet (DataContext is null, before the first load ends), the helper returns false and the add goes ahead as before. The service still decides in that case. The description is still optional, and a blank description is still sent as an empty string. The comment is changed to say so and to say that the name is now required. Items that are null in the array are skipped by the null check, and null names do not match in String.Equals. Messages use the existing "Ajout Statut Chambre" caption and an Exclamation icon, because these are input problems rather than failures.

Two examples. With "Libre" in the grid and " libre " typed, the name trims to "libre". Today it is sent as a new status. Now it matches "Libre" ignoring case, the duplicate warning appears, and no call is made. With only spaces in tb_nom, today "" is sent. Now the required-name warning appears and tb_nom gets focus. A test should pin down both refusals and show that a new name such as "Nettoyage" still reaches AddRefStatutChambres.

@@ -54,11 +54,23 @@
         {
             try
             {
-                // Both fields are trimmed, so " Libre " becomes "Libre", and blank boxes are sent
-                // as empty strings.
+                // Both fields are trimmed, so " Libre " becomes "Libre". The name is required and
+                // must not already be listed in the grid; a blank description is sent as "".
                 Ref_Statut_Chambres statutCh = new Ref_Statut_Chambres();
                 statutCh.Nom_Statut_Chambre = this.tb_nom.Text.Trim();            //Le nom du Statut
                 statutCh.Description_Statut_Chambre = this.tb_description.Text.Trim();   //Description
+
+                if (statutCh.Nom_Statut_Chambre.Length == 0)
+                {
+                    System.Windows.MessageBox.Show("Le nom du statut est obligatoire", "Ajout Statut Chambre", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.tb_nom.Focus();
+                    return;
+                }
+                if (this.nomStatutExiste(statutCh.Nom_Statut_Chambre))
+                {
+                    System.Windows.MessageBox.Show("Ce statut existe déjà", "Ajout Statut Chambre", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
 
                 // A Closed, Closing or Faulted client is replaced by a new one; in any other state
                 // the call goes out as it is.
@@ -89,6 +101,20 @@
                 System.Windows.MessageBox.Show(er.Message, "Ajout Statut Chambre", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
 
+        }
+
+        /// <summary>
+        /// True when the list bound to the grid already holds this name, ignoring case.
+        /// </summary>
+        private bool nomStatutExiste(string nom)
+        {
+            Ref_Statut_Chambres[] liste = this.dg_statutChambre.DataContext as Ref_Statut_Chambres[];
+            if (liste == null) return false;
+            foreach (Ref_Statut_Chambres statut in liste)
+            {
+                if (statut != null && String.Equals(statut.Nom_Statut_Chambre, nom, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
